While a pan or tilt slider is dragged in the calibration window, the head is driven again for every tiny value change, so one gesture floods the drive callback with positions that are outdated almost at once. Please limit how often a drag drives the head. The first move must stay immediate, the final position must always reach the head, and « Modèle » and « Capturer » must keep working as now.

Moved ends by calling driveHead(np, nt) unconditionally, and its own comment admits that a slider drag sends a stream of positions. That call is the hot path of this window: it runs on the UI thread, once per value change, whatever the callback costs. During a quick drag most of those positions are replaced before the head can physically get there, so the work is wasted. Updating the controls and current on each change is still useful, because the operator watches the numbers and Capture can fall back on current. Only the driving needs to slow down.

I pace it with a leading and a trailing send. Moved stores the newest position in a waiting slot, and if no interval is running it sends immediately and opens a 25 ms one. When the interval ends, whatever is waiting goes out and another interval opens; if nothing is waiting, the pacing stops. I prefer this to a debounce, which would leave the head still until the hand pauses, and that defeats aiming by eye. Dropping moves below a minimum distance is no better, since fine adjustment is the whole point here and the last small step could be lost.

Take tilt at 50 and a pan slider passing through 40, 40.5, 41 and 41.5 within one interval. Today driveHead receives four calls, with pan 0.40, 0.405, 0.41 and 0.415, each with tilt 0.5. With pacing it receives 0.40 at once and 0.415 when the interval ends; the two in between are never sent. A single isolated change, such as a box going to 73.5, still produces one immediate call with 0.735.

Holding a position back creates three ordering hazards. Drive, which serves the model positions, has to discard the waiting one, otherwise an old slider position would pull the head off the point just after it was placed. Capture asks readLive first and prefers its answer, so it must send the waiting position beforehand, or it could record where the head was one step earlier. Closing the window must send it too, before the Closed handlers run, so that no timer drives the head afterwards. I also start the timer before calling driveHead and clear the slot before the call, so an exception in the callback cannot leave the pacing stuck or repeat a position.

The constructor keeps its signature, so both places that create the window, in MainWindow.Levels.cs and MacLyres.cs, still compile. What they would notice is fewer driveHead calls during a drag, and a last one that can arrive up to about 25 ms later; I assume neither callback counts on seeing every intermediate step, which is worth checking. A test should pin down the immediate first call, the final position after a burst, no stale call after « Modèle », and a pending position reaching driveHead before readLive is consulted.

@@ -4,7 +4,8 @@
  * supplies four callbacks: readLive reads the head's live position, driveHead moves it,
  * geometric(k) gives the model position of point k, and done receives the finished calibration, or
  * null to remove it. Every slider or box change goes through Moved, then ShowAxes, then driveHead,
- * with the syncing flag keeping those writes from looping back. Capture, Forget and Prefill change
+ * with the syncing flag keeping those writes from looping back. Rapid changes are paced: driveHead
+ * gets the latest position, not every step in between. Capture, Forget and Prefill change
  * the per-point arrays and then call Refresh, which redraws the value column and the hint.
  */
 using Avalonia;
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using DorviVex.Core;
 using DorviVex.Core.Files;
 
@@ -84,6 +86,12 @@
     /// again and start a feedback loop of driveHead calls.
     /// </summary>
     private bool syncing;
+    /// <summary>Shortest time between two paced driveHead calls while a control is moving.</summary>
+    private static readonly TimeSpan DriveGap = TimeSpan.FromMilliseconds(25);
+    /// <summary>Latest position not yet sent to the head; null when the head is up to date.</summary>
+    private (double pan, double tilt)? waiting;
+    /// <summary>True while a DriveGap interval is running.</summary>
+    private bool pacing;
 
     private static Slider Axis() => new()
     {
@@ -326,22 +334,60 @@
         double nt = Math.Clamp(t / 100, 0, 1);
         ShowAxes(np, nt);
         current = (np, nt);
-        // Runs on every value change, so a slider drag sends a stream of positions to the head.
-        driveHead(np, nt);
-    }
-
-    /// <summary>
-    /// Used for model positions, which go to the head as given, with no clamping.
+        // Runs on every value change: the first one goes out at once, the following ones replace
+        // each other until the interval ends.
+        waiting = (np, nt);
+        if (!pacing)
+        {
+            Pace();
+        }
+    }
+
+    /// <summary>Sends the waiting position and opens the next interval, or stops pacing.</summary>
+    private void Pace()
+    {
+        pacing = waiting is not null;
+        if (pacing)
+        {
+            DispatcherTimer.RunOnce(Pace, DriveGap);
+            Flush();
+        }
+    }
+
+    /// <summary>Sends the waiting position now, if there is one.</summary>
+    private void Flush()
+    {
+        if (waiting is (double p, double t))
+        {
+            waiting = null;
+            driveHead(p, t);
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // The last position leaves before the Closed handlers run, never after them.
+        Flush();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Used for model positions, which go to the head as given, with no clamping and no pacing.
     /// </summary>
     private void Drive(double p, double t)
     {
         ShowAxes(p, t);
         current = (p, t);
+        // An older slider position must not pull the head away afterwards.
+        waiting = null;
         driveHead(p, t);
     }
 
     private void Capture(int k)
     {
+        // The head must have the latest position before it is read back.
+        Flush();
+
         // A live reading wins over the last driven position, and the controls are refreshed to it.
         if (readLive() is { } live)
         {
